Several address parsing tests compare only some of the parsed parts. The numbered-street cases, the ambiguous case, the unit and floor cases and the no-number case never check the parts they leave out. A parser that pushed a cross-street number into Piso, filled in a locality that isn't there, or made up a house number for "Mitre, Olivos" would still pass. The floor and unit test also has no case where a written floor number actually lands in Piso. Each of these cases should pin down every parsed part, so such leaks cause failures.

Today the numbered-street theory asserts only the pair (Calle, Numero). The ambiguous case asserts ("Calle 7 50 1200", "") against the same pair. The no-number case asserts ("Mitre", "Olivos") against (Calle, Localidad). The floor and unit theory compares four parts and never looks at Localidad. The header promises that each case compares several parts as one tuple, but in these cases the tuple is too short to catch what matters most for numbered streets, which is where the stray numbers end up.

Take "Calle 44 entre 16 y 15 1006". It has four numbers. The test checks that "Calle 44 entre 16 y 15" is the street and "1006" is the number. If a parser change began to read "15" as a floor, Calle would change too, so that case might still fail. But a change that kept Calle and Numero right and also copied a number into Piso or Localidad would pass the pair check. The only guard would be the confidence assertion of 70, and that is an indirect one. The ambiguous case is worse off. Its comment says nothing is split, yet only two of the five parts are checked.

The no-number case has the most obvious hole. Its name and comment are about a missing house number, yet Numero is never compared. ParsingExitoso being false is the only signal, and that flag could be false for other reasons. The assertion should state plainly that Numero is empty. It should also state that Piso and Departamento are empty, since "Mitre, Olivos" has no floor or unit words.

I'll widen each of these comparisons to the full five-part tuple (Calle, Numero, Piso, Departamento, Localidad). That keeps the file's style of one tuple assertion per case. I won't add a separate Assert.Equal for each empty field. A failing tuple shows every part side by side, and for these cases that is the most useful output. The multi-part tuples get split over two lines so the expected and actual values line up.

For the floor and unit theory, Localidad is the same for all rows, since none of those inputs has a comma. So I'll compare it against a literal "" in the tuple instead of adding another theory parameter. That theory also has a gap in coverage. It talks about floor words, but its only floor case is "Mitre 850 PB", where Piso stays empty. I'll add "Mitre 850 Piso 3", which should give Calle "Mitre", Numero "850" and Piso "3", and "Mitre 850 Piso 3 Dto B", which should also give Departamento "B". Both follow the "Piso 5 Dto B" pattern that the first test already shows being split correctly. The only new thing is that no locality follows. The summary comment above the theory gets a sentence for the new floor rows and one noting that none of the rows has a locality.

Edge cases I am careful about: the expected empties are written as "" because the ambiguous test already shows that an unfilled Numero compares equal to "". I use the same convention for Piso, Departamento and Localidad, which the PB row already relies on for Piso. I don't add assertions on RequiereRevisionManual or confidence to the new rows. Those scores depend on weights the tests only show for a few combinations, and guessing them would make the tests fragile, not sharper. The comment in the ambiguous case changes from "Numero stays empty" to "every other part stays empty", so it matches the wider assertion.

Concretely, "calle 19 y 36 837" should now match ("Calle 19 y 36", "837", "", "", ""). "Mitre, Olivos" should match ("Mitre", "", "", "", "Olivos") instead of just ("Mitre", "Olivos"). "Calle 7 50 1200" should match ("Calle 7 50 1200", "", "", "", ""). None of these loosens an existing check. Every value that was asserted before is still asserted in a longer tuple, in the same position except "Olivos", which moves to the last position, and the confidence, validation and message checks stay as they are.

@@ -35,7 +35,10 @@
         {
             var parts = _service.ParseAddress(address);
 
-            Assert.Equal((street, number), (parts.Calle, parts.Numero));
+            // The cross-street numbers stay in Calle; none of them leaks into floor, unit or locality.
+            Assert.Equal(
+                (street, number, "", "", ""),
+                (parts.Calle, parts.Numero, parts.Piso, parts.Departamento, parts.Localidad));
             Assert.False(parts.RequiereRevisionManual);
             // Only street and number are found here, which scores 70.
             Assert.Equal(70, _service.CalcularConfianza(parts));
@@ -48,8 +51,10 @@
 
             Assert.True(parts.RequiereRevisionManual);
             Assert.StartsWith("Calle numerada con formato ambiguo", parts.RazonRevisionManual);
-            // Nothing is split: the whole text stays in Calle and Numero stays empty.
-            Assert.Equal(("Calle 7 50 1200", ""), (parts.Calle, parts.Numero));
+            // Nothing is split: the whole text stays in Calle and every other part stays empty.
+            Assert.Equal(
+                ("Calle 7 50 1200", "", "", "", ""),
+                (parts.Calle, parts.Numero, parts.Piso, parts.Departamento, parts.Localidad));
             Assert.False(parts.ParsingExitoso);
             // Despite the manual review flag, the confidence is 40, not 0.
             Assert.Equal(40, _service.CalcularConfianza(parts));
@@ -57,18 +62,23 @@
         }
 
         /// <summary>
-        /// In the PB case that word stays in the street name and Piso stays empty, while the number
-        /// is still found.
+        /// A written floor number goes to Piso. In the PB case that word stays in the street name
+        /// and Piso stays empty, while the number is still found. None of these addresses has a
+        /// locality, so Localidad stays empty throughout.
         /// </summary>
         [Theory]
         [InlineData("Av. Corrientes 1234 Departamento 4", "Av. Corrientes", "1234", "", "4")]
         [InlineData("Mitre 850 Dep 4", "Mitre", "850", "", "4")]
+        [InlineData("Mitre 850 Piso 3", "Mitre", "850", "3", "")]
+        [InlineData("Mitre 850 Piso 3 Dto B", "Mitre", "850", "3", "B")]
         [InlineData("Mitre 850 PB", "Mitre PB", "850", "", "")]
         public void Unit_and_floor_words_leave_the_house_number_alone(string address, string street, string number, string floor, string unit)
         {
             var parts = _service.ParseAddress(address);
 
-            Assert.Equal((street, number, floor, unit), (parts.Calle, parts.Numero, parts.Piso, parts.Departamento));
+            Assert.Equal(
+                (street, number, floor, unit, ""),
+                (parts.Calle, parts.Numero, parts.Piso, parts.Departamento, parts.Localidad));
         }
 
         [Fact]
@@ -76,7 +86,10 @@
         {
             var parts = _service.ParseAddress("Mitre, Olivos");
 
-            Assert.Equal(("Mitre", "Olivos"), (parts.Calle, parts.Localidad));
+            // No house number is invented, and neither floor nor unit is filled.
+            Assert.Equal(
+                ("Mitre", "", "", "", "Olivos"),
+                (parts.Calle, parts.Numero, parts.Piso, parts.Departamento, parts.Localidad));
             // The street and locality are found, but without a house number the parse does not
             // count as successful.
             Assert.False(parts.ParsingExitoso);
